The security check handler says the same thing several times over. The bill type is spelled out separately in three methods, every named pre-send check carries its own copy of the same stop-on-message test, and the stop path writes the status in two nearly identical branches. Values that nothing reads, and results tested only to be returned either way, hide the few lines that matter. Please simplify the handler so each of these rules is stated once. Messages, check order, status codes and the handling of failures must stay exactly as they are.

The handler does little real work: it runs named checks before a send and writes a status when a bill is sent, returned or stopped. What makes it long is repetition. I want each rule to appear once, with nothing different for whoever receives the returned text.

The clearest case is the switch in CheckBeforeWorkflow. All four cases call a SecurityCheckMethods step with billNo and companyId, store the text in result, and then repeat the same block: if the text is not empty, set isFirst to false and return. Only the method name differs. The rule that the first message wins is therefore written four times, and a fifth check would need a fifth copy. If someone forgot it, the message could be overwritten by the next check in the list.

I move that test to a single place directly after the switch. Each case then only assigns result and breaks. The default case assigns nothing, so after an unrecognised name result still holds whatever the earlier names left there. That can only be empty or null, because anything else would already have ended the method, so the shared test lets the loop continue just as before.

Take a list of "Security_Exposure,Security_Peccancy" and suppose the first step returns "A". Today the Exposure case sees the text and returns "A" from inside the switch, so Peccancy never runs. With the shared test, the Exposure case assigns "A", breaks, and the line after the switch returns "A", again before Peccancy is reached. If Exposure returns an empty string instead, both forms go on to Peccancy and hand back what it says.

The code also suggests a table from check name to delegate, or a separate method that maps a name to its text. I prefer to keep the switch. With four fixed names it is easy to read, and the names stay next to the calls they trigger. A separate method would also have to return something for an unknown name. If it returned an empty string, a null left by an earlier check would turn into an empty string, which is a small difference I would rather not introduce.

The flag isFirst is set to true at the top and to false just before each return inside the switch, and none of those places reads it. Its value dies with the method, so it can go. The same holds for the locals copied out of needInfo for the entity, current node, next node, person name, person id, next persons and the second business id. The checks take only the bill number and company id, plus the list of names. I assume the CheckNeedInfo properties are plain ones, so not reading them has no effect. A null needInfo still fails on the first read inside the try.

HandleStop has the second real duplication. It reads a configured cancel status and then branches into two ChangeStatue calls that differ only in the status argument: the configured value, or "22" when that value is null or empty. The decision is about the value, not about the call. I make the fallback replace statue and then call ChangeStatue once.

With a configured value of "30", the present code takes the first branch and writes "30"; the simplified form skips the fallback and writes "30". With an empty value, the present code writes "22" from the else branch; the simplified form sets statue to "22" and writes that. The entity, bill number, company code and empty last argument are identical in all cases. I keep reading the bill number before the configuration lookup, so a null info still fails before the lookup happens, and the catch still turns that into text.

HandleBack and HandleStop also test whether the result is non-empty, return it if so, and then return the same variable at the end if not. Both paths give the caller what ChangeStatue produced, so returning it directly says the same thing. The catch blocks keep returning the full exception text. In HandleBack the current node id is still what gets written, so node 4 still gives "4". HandleStop also reads the node id into a local that it never uses, and that goes as well.

The string "Security_Check" is declared as a local in HandleBusiness, HandleBack and HandleStop. These must agree, since a status written for another entity would not belong to the bill that was checked. I make it one private constant called entityID, the name HandleBusiness already uses for its local, so its remaining references there need no change. CheckAfterWorkflow deliberately does not use the constant: it takes its entity from needInfo, and replacing that would change which value is trusted. The present comment claims the id serves every status write in the class, which is not true of that method, so the wording on the constant is narrower.

In HandleBusiness the outcome travels through two variables, result and messageResult. A result that is not the empty string is copied across and returned; otherwise messageResult, which is empty at that point, is returned. Either way the caller gets what CheckBeforeWorkflow gave back, including a null, because null also compares as different from the empty string. One variable is enough. The catch still supplies only ex.Message there, unlike its siblings, and I keep that distinction and its comment because the text may well reach a user.

CheckAfterWorkflow gets the same light treatment. The current node, person name and person id are never used, and the test before the final return has no effect on what comes back. I leave it creating its own EHSSwitch. Sharing the field would look tidy, but that depends on whether the class keeps state between calls, which would have to be checked first and is not needed here. It also still lets exceptions through to its caller.

Nothing public moves. The method signatures and optional parameters are the same, and the workflow handler factory, which creates this class without arguments, keeps working because no constructor is introduced. The constant is private, so no other class can come to depend on it.

A test should pin the results rather than the shape. For the checks: a message from the first name prevents the second from running, empty text allows it, and an unknown name between two known ones changes nothing. For stopping: a configured status is written as it stands, while null and empty both lead to "22". For returning: the current node id is written, and a thrown exception comes back as its full text. In HandleBusiness, a failure should still yield the message alone.

@@ -43,6 +43,11 @@
         /// Shared status writer for HandleBack and HandleStop.
         /// </summary>
         private EHSSwitch stch = new EHSSwitch();
+        /// <summary>
+        /// Fixed entity id for HandleBusiness, HandleBack and HandleStop. CheckAfterWorkflow takes
+        /// its entity id from the CheckNeedInfo it is given.
+        /// </summary>
+        private const string entityID = "Security_Check";
 
         /// <summary>
         /// 处理业务
@@ -51,14 +56,10 @@
 
 
             string result = "";
-            string personId = "";
-            string messageResult = string.Empty;
             string companyID = string.Empty;
             string nowNodeId = info.CurNodeId.ToString();
-            // Fixed entity id, used for the node lookup and for every status write in this class.
-            string entityID = "Security_Check";
             string billNo = info.BusinessId.ToString();
-            personId = info.UserID;
+            string personId = info.UserID;
             string personName = info.UserName;
             string nextNodeID = info.NextNodes;
             try {
@@ -91,18 +92,13 @@
                     CompanyID = companyID
                 },
               false);
-                // A non-empty result is returned at once. Otherwise the method ends with the empty
-                // messageResult.
-                if (result != "") {
-                    return messageResult = result;
-                }
             }
             catch (System.Exception ex) {
                 // Returns only ex.Message, while the other catch blocks in this class return the
                 // full exception text.
-                return messageResult = ex.Message;
-            }
-            return messageResult;
+                result = ex.Message;
+            }
+            return result;
         }
 
         /// <summary>
@@ -120,26 +116,16 @@
         ///退回
         /// </summary>
         public string HandleBack(BackInfo info) {
-            string result = "";
             try {
-                //获取业务ID和流向参数
-                string businessId = info.BusinessId;
-                //单据类型
-                string entityId = "Security_Check";
-                //节点
-                int nodeID = info.CurNodeId;
                 // Returning writes the current node id as the status, for example "4" for node 4,
                 // under LoginInfo.CompanyCode.
-                result = stch.ChangeStatue(entityId, businessId, nodeID.ToString(), LoginInfo.CompanyCode, "");
-                if (result != "") return result;
+                return stch.ChangeStatue(entityID, info.BusinessId, info.CurNodeId.ToString(), LoginInfo.CompanyCode, "");
             }
             catch (System.Exception ex) {
                 // The full exception text is returned, so a failure never looks like an empty
                 // success.
-                result = ex.ToString();
-                return result;
-            }
-            return result;
+                return ex.ToString();
+            }
         }
         /// <summary>
         /// 流程终止
@@ -148,38 +134,27 @@
         /// <returns></returns>
         public string HandleStop(StopInfo info)
         {
-            string result = "";
             try
             {
                 //获取业务ID和流向参数
                 string businessId = info.BusinessId;
-                //单据类型
-                string entityId = "Security_Check";
                 string companyCode = LoginInfo.CompanyCode;
-                //节点
-                int nodeID = info.CurNodeId;
                
                 // Reads the company's cancel status under the key SEC_Config_Cancel. A null or
                 // empty value writes the fixed code "22" instead.
                 string statue = EHSHelper.PE_Config_Cancel(companyCode,"SEC_Config_Cancel");
-                if (!string.IsNullOrEmpty(statue) )
-                {
-                    result = stch.ChangeStatue(entityId, businessId, statue, companyCode, "");
-                }
-                else
+                if (string.IsNullOrEmpty(statue))
                 {
                     //默认草稿
-                    result = stch.ChangeStatue(entityId, businessId, "22", companyCode, "");
+                    statue = "22";
                 }
                 
-                if (result != "") return result;
+                return stch.ChangeStatue(entityID, businessId, statue, companyCode, "");
             }
             catch (System.Exception ex)
             {
-                result = ex.ToString();
-                return result;
-            }
-            return result;
+                return ex.ToString();
+            }
         }
         /// <summary>
         /// 流程送交前判断
@@ -189,19 +164,9 @@
         public string CheckBeforeWorkflow(CheckNeedInfo needInfo, bool isFromLinkage = false) {
             string result = string.Empty;
             try {
-                string entityId = needInfo.EntityID;
                 string billNo = needInfo.BillNo;
-                string nowNodeId = needInfo.NowNodeID;
                 string checkTypeList = needInfo.CheckTypeList;
-                string nextNodeID = needInfo.NextNodeID;
-                string personName = needInfo.PersonName;
-                string personId = needInfo.PersonID;
-                string nextPersonIds = needInfo.NextPersonIDs;
                 string companyId = needInfo.CompanyID;
-                string faBusinessId = needInfo.FA_BusinessId;
-
-
-                bool isFirst = true; //是否为第一次点击发送生成WF_Task_Appoint时需检查
 
                 // Commas alone separate names, and the Trim below removes spaces. An empty REMARK
                 // yields a single empty name that reaches default. A null list throws into the
@@ -213,40 +178,27 @@
                     // Peccancy never runs. A repeated name runs again.
                     switch (typeName.Trim()) {
                         // Each case passes the bill number and company id to its
-                        // SecurityCheckMethods step. Empty text lets the loop continue to the next
-                        // name.
+                        // SecurityCheckMethods step. The returned text is tested after the switch.
                         case "Security_Rostponed":
                             result = _WFMethods.Security_Rostponed(billNo, companyId);
-                            if (!string.IsNullOrEmpty(result)) {
-                                isFirst = false;
-                                return result;
-                            }
                             break;
                         case "Security_ZRDEAndUser":
                             result = _WFMethods.Security_ZRDEAndUser(billNo, companyId);
-                            if (!string.IsNullOrEmpty(result)) {
-                                isFirst = false;
-                                return result;
-                            }
                             break;
                         case "Security_Peccancy":
                             result = _WFMethods.Security_Peccancy(billNo, companyId);
-                            if (!string.IsNullOrEmpty(result)) {
-                                isFirst = false;
-                                return result;
-                            }
                             break;
                         case "Security_Exposure":
                             result = _WFMethods.Security_Exposure(billNo, companyId);
-                            if (!string.IsNullOrEmpty(result)) {
-                                isFirst = false;
-                                return result;
-                            }
                             break;
                         default:
                             // Names without a case, including UpdateAbarbeitungTime, are skipped
-                            // here.
-                            break;
+                            // here and leave result as it was.
+                            break;
+                    }
+                    // Empty text lets the loop continue to the next name.
+                    if (!string.IsNullOrEmpty(result)) {
+                        return result;
                     }
                 }
             }
@@ -261,21 +213,14 @@
         ///流程送交后判断
         /// </summary>
         public string CheckAfterWorkflow(CheckNeedInfo needInfo) {
-            string result = string.Empty;
             string entityId = needInfo.EntityID;
             string billNo = needInfo.BillNo;
-            string nowNodeId = needInfo.NowNodeID;
             string nextNodeID = needInfo.NextNodeID;
-            string personName = needInfo.PersonName;
-            string personId = needInfo.PersonID;
             string companyId = needInfo.CompanyID;
             EHSSwitch switchStatue = new EHSSwitch();
             // After a send, the status becomes the next node id under the company in needInfo.
             // Exceptions from ChangeStatue reach the caller because nothing here catches them.
-            result = switchStatue.ChangeStatue(entityId, billNo, nextNodeID, companyId,"");
-            if (!string.IsNullOrEmpty(result)) {
-                return result;
-            }
+            string result = switchStatue.ChangeStatue(entityId, billNo, nextNodeID, companyId,"");
          
             return result;
         }
